A depth reference only draws its marker on the left of the wellbore. The line, or the pair of lines for an interval, simply stops on the right, so on a wide or crowded schematic the depth is hard to follow from that side. Users should be able to turn on a matching marker at the right end, through an opt-in setting called IsRightMarkerVisible that is off by default. Switching it on must not shift the left marker, the lines' left ends or a centred label relative to the wellbore. Hiding markers through IsMarkerVisible must hide both sides.

The depth reference is a one-sided figure today. CalculateDrawing puts a marker at the left, then draws a line from it across the outer diameter. When Length is zero there is one marker and one line. Otherwise there are two rotated markers joined by a vertical bar, and two horizontal lines at the top and bottom of the interval. Nothing is ever drawn at the right end, and no property lets a caller ask for it.

The difficulty is that the left-only layout is built into several calculations, not just the drawing. CalculateBounds makes the rectangle as wide as the marker plus the diameter, plus spacing for an interval. CalculateLocation subtracts that whole width from the right outer wall, which works only because nothing lies beyond that wall. The centred label and the label attach bounds rest on the same assumption. Widening only the bounds for the marker would push the whole item to the left.

I add a boolean, IsRightMarkerVisible, that defaults to false. A general placement enumeration is tempting, but IsMarkerVisible already exists as a boolean that callers may set, and two ways of describing the left marker would have to be reconciled. A second boolean leaves the existing property alone. IsMarkerVisible stays the master switch: its meaning is whether the item may draw a marker at all, so false hides both sides.

The room on the right is reserved whenever IsRightMarkerVisible is true, even if IsMarkerVisible is false. That matches the left side, whose width is counted in the bounds without looking at visibility. It also suits the IsMarkerVisible setter, which only invalidates the tubular string and does not itself recalculate bounds. If the reserved width depended on both flags, toggling the master switch could leave the bounds out of step with the drawing.

To keep the calculations in agreement I want one definition of the widths. MarkerSideWidth is the marker width, plus spacing for an interval. RightSideWidth is that same value when the right marker is on and zero otherwise. RenderedWidth is the left side, the projected diameter and the right side together. The bounds, the line ends and the mirroring axis then come from the same sum, and the location and the centred label both subtract the same right-hand share.

For a single depth, suppose the marker is 6 wide and the diameter projects to 100. The present bounds are 106 wide, the marker covers 0 to 6 and the line runs from 6 to 106. With the right marker off, the new expressions give the same figures. With it on, the width becomes 112, the line still runs from 6 to 106, and the second marker covers 106 to 112. The location gains 6 to offset the extra width, so the left edge remains 106 to the left of the outer wall.

For an interval, take a marker rectangle 6 wide and 50 high with the same diameter and the spacing of 8. Today the width is 114 and both horizontal lines run from 3 to 114. With the option on, the width is 128, the lines run from 3 to 125, and the right bar stands at 125, in the middle of a marker that covers 122 to 128. The location subtracts 128 and adds back 14, which is again 114 to the left of the wall. Ending the lines at the bar mirrors how they start on the left.

The centred label needs the same correction. With text 40 wide, the present interval formula puts its left edge at (114 + 6 - 40) / 2, which is 40. Feeding it the wider bounds unchanged would give 47, so the label would jump when the option is switched. Subtracting RightSideWidth brings the result back to 40. The label drawn to the left of the marker is placed from the left edge, so it needs no change.

LabelAttachBounds trims half of referenceSize from the left for intervals, which brings the attach edge in towards the vertical bar. With a bar on the right as well, I trim the same amount there, so the width drops by a full referenceSize while X moves by half as before. For a single depth there is no trimming on either side today, and I keep it that way.

For the right marker I mirror the left one horizontally instead of rotating it by 180 degrees. Rotation would also turn the shape upside down, which is harmless for a symmetric arrow but wrong for any shape whose top and bottom differ. In GetMarkerDrawing the mirror is a third step after the existing rotation and translation, scaling by -1 around half of RenderedWidth. Because that axis belongs to the whole item, the left marker lands exactly in the reserved space on the right, for single depths and for both ends of an interval.

The marker pieces move into AddMarkerDrawings, which CalculateDrawing calls once per side. Writing the three interval pieces out a second time would be shorter to introduce but easy to let drift apart. The markers still go into the group before the lines, so the drawing order is kept. The bar is computed from the side it belongs to rather than transformed, since a vertical line needs only a different X.

Changing the new property alters geometry, so a plain invalidation like the one IsMarkerVisible uses is not enough by itself. When the item belongs to a tubular string, the setter recalculates the bounds and the location and then invalidates that string. The recalculation reads the wellbore's transform, so it is skipped until a wellbore is available; the flag is kept and the next bounds calculation picks it up. The property change notification is raised in every case where the value really changes.

Existing users should see no difference. The wellbore item factory creates DepthReference objects without knowing the new property, and it stays false for them. The split completion view derives from this class and calls the base CalculateLocation from its own override, where the added right-hand share is zero by default. It also has its own OnRender, so whether its labels suit a right marker still has to be checked before anyone turns the option on there.

Tests should pin both modes for a zero and a positive Length: the bounds width, the left edge relative to the outer wall, and the line ends. One case should compare the centred label position with the option off and on, and another should confirm that no marker appears on either side when IsMarkerVisible is false. I would also check that selecting an item by its right marker works. That path probably copes, because the mirrored marker uses the same group and transform structure as the rotated ones.

@@ -25,6 +25,7 @@
 		bool isCenterLabel;
 		short spacing = 8;
 		bool isMarkerVisible = true;
+		bool isRightMarkerVisible;
 		#endregion
 
 		#region Constructors
@@ -74,6 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the marker is repeated, mirrored, at the right end of the depth line.
+		/// </summary>
+		/// <value>
+		/// true if a marker is drawn on both sides; false (default) if it is drawn on the left side only.
+		/// </value>
+		/// <remarks>No marker is drawn on either side while <see cref="IsMarkerVisible"/> is false.</remarks>
+		public bool IsRightMarkerVisible
+		{
+			get { return isRightMarkerVisible; }
+			set
+			{
+				if (isRightMarkerVisible == value)
+					return;
+				isRightMarkerVisible = value;
+				if (TubularString != null)
+				{
+					//the right marker needs additional room, so the geometry has to follow
+					if (Wellbore != null)
+					{
+						CalculateBounds();
+						CalculateLocation();
+					}
+					TubularString.InvalidateVisual();
+				}
+				OnPropertyChanged("IsRightMarkerVisible");
+			}
+		}
+
         /// <summary>
         /// Identifier for the <see cref="Velroren.Ocean.UI.WellboreSchematic.DepthReference.DashStyle"/> dependency property.
         /// </summary>
@@ -130,7 +160,7 @@
 				if (Length > 0)
 				{
 					bounds.X += referenceSize / 2;
-					bounds.Width -= referenceSize / 2;
+					bounds.Width -= isRightMarkerVisible ? referenceSize : referenceSize / 2;
 				}
 				return bounds;
 			}
@@ -213,17 +243,33 @@
 			markerRect.Width = Length == 0 ? referenceSize : Math.Min(referenceSize, markerRect.Height / 2.5);
 
 			Rect rect = markerRect;
-			rect.Width += Wellbore.Transform.ToDeltaXWellbore(OD);
-			if (Length > 0)
-				rect.Width += spacing;
+			rect.Width = RenderedWidth;
 
 			LeftBounds = RightBounds = Bounds = rect;
 		}
 
+		/// <summary>Gets the width a marker occupies beside the wellbore, including the spacing of an interval.</summary>
+		private double MarkerSideWidth
+		{
+			get { return Length > 0 ? markerRect.Width + spacing : markerRect.Width; }
+		}
+
+		/// <summary>Gets the width reserved to the right of the wellbore; zero without a right marker.</summary>
+		private double RightSideWidth
+		{
+			get { return isRightMarkerVisible ? MarkerSideWidth : 0; }
+		}
+
+		/// <summary>Gets the width of the whole item, including the room for the markers.</summary>
+		private double RenderedWidth
+		{
+			get { return MarkerSideWidth + Wellbore.Transform.ToDeltaXWellbore(OD) + RightSideWidth; }
+		}
+
 		protected override void CalculateLocation()
 		{
 			Location = new Point(
-				Wellbore.Transform.ToXWellbore(OuterRadius) - Bounds.Width,
+				Wellbore.Transform.ToXWellbore(OuterRadius) - Bounds.Width + RightSideWidth,
 				Wellbore.Transform.ToYWellbore((TopDepth + BottomDepth) / 2) - Bounds.Height / 2);
 		}
 
@@ -249,7 +295,7 @@
 			Rect textRect = new Rect(new Point(-(textSize.Width + spacing),
 				markerRect.Height / 2 - textSize.Height / 2), textSize);
 			if (isCenterLabel)
-				textRect = new Rect(new Point((Bounds.Width + markerRect.Width - textSize.Width) / 2,
+				textRect = new Rect(new Point((Bounds.Width - RightSideWidth + markerRect.Width - textSize.Width) / 2,
 										 -(textSize.Height + spacing)), textSize);
 
 			Rect background = textRect;
@@ -281,41 +327,29 @@
 		protected override Drawing CalculateDrawing()
 		{
 			DrawingGroup drawingGroup = new DrawingGroup();
+			if (IsMarkerVisible)
+			{
+				AddMarkerDrawings(drawingGroup.Children, false);
+				if (isRightMarkerVisible)
+					AddMarkerDrawings(drawingGroup.Children, true);
+			}
+
 			if (Length == 0)
 			{
-				if (IsMarkerVisible)
-					drawingGroup.Children.Add(GetMarkerDrawing(0, 0));
+				double lineEnd = RenderedWidth - RightSideWidth;
 				drawingGroup.Children.Add(CreateLineDrawing(
 					new Point(markerRect.Width, markerRect.Height / 2),
-					new Point(
-						markerRect.Width + Wellbore.Transform.ToDeltaXWellbore(OD),
-						markerRect.Height / 2)));
+					new Point(lineEnd, markerRect.Height / 2)));
 			}
 			else
 			{
-				if (IsMarkerVisible)
-				{
-					Drawing top = GetMarkerDrawing(-90, 0);
-					drawingGroup.Children.Add(top);
-
-					Drawing bottom = GetMarkerDrawing(90, markerRect.Height - markerRect.Width);
-					drawingGroup.Children.Add(bottom);
-
-					drawingGroup.Children.Add(CreateGeometryDrawing(new LineGeometry
-					{
-						StartPoint = new Point(markerRect.Width / 2, markerRect.Width),
-						EndPoint = new Point(markerRect.Width / 2, markerRect.Height - markerRect.Width)
-					}));
-				}
-
+				double lineEnd = isRightMarkerVisible ? RenderedWidth - markerRect.Width / 2 : RenderedWidth;
 				drawingGroup.Children.Add(CreateLineDrawing(
 					new Point(markerRect.Width / 2, 0),
-					new Point(
-						markerRect.Width + Wellbore.Transform.ToDeltaXWellbore(OD) + spacing, 0)));
+					new Point(lineEnd, 0)));
 				drawingGroup.Children.Add(CreateLineDrawing(
 					new Point(markerRect.Width / 2, markerRect.Height),
-					new Point(
-						markerRect.Width + Wellbore.Transform.ToDeltaXWellbore(OD) + spacing, markerRect.Height)));
+					new Point(lineEnd, markerRect.Height)));
 			}
 			return drawingGroup;
 		}
@@ -337,7 +371,27 @@
 			drawingContext.PushGuidelineSet(guidelines);
 		}
 
-		Drawing GetMarkerDrawing(double rotationAngle, double offsetY)
+		/// <summary>Adds the marker of one side: a single shape, or two shapes joined by a bar for an interval.</summary>
+		private void AddMarkerDrawings(DrawingCollection drawings, bool isMirrored)
+		{
+			if (Length == 0)
+			{
+				drawings.Add(GetMarkerDrawing(0, 0, isMirrored));
+				return;
+			}
+
+			drawings.Add(GetMarkerDrawing(-90, 0, isMirrored));
+			drawings.Add(GetMarkerDrawing(90, markerRect.Height - markerRect.Width, isMirrored));
+
+			double barX = isMirrored ? RenderedWidth - markerRect.Width / 2 : markerRect.Width / 2;
+			drawings.Add(CreateGeometryDrawing(new LineGeometry
+			{
+				StartPoint = new Point(barX, markerRect.Width),
+				EndPoint = new Point(barX, markerRect.Height - markerRect.Width)
+			}));
+		}
+
+		Drawing GetMarkerDrawing(double rotationAngle, double offsetY, bool isMirrored)
 		{
 			Size size = new Size(markerRect.Width, markerRect.Width);
 			if (TransformedDrawing == null)
@@ -351,15 +405,15 @@
 			}
 
 			DrawingGroup drawingGroup = new DrawingGroup();
-			if (rotationAngle != 0 || offsetY != 0)
-				drawingGroup.Transform = new TransformGroup
-				{
-					Children =
-					{
-						new RotateTransform(rotationAngle, size.Width / 2, size.Height / 2),
-						new TranslateTransform(0, offsetY)
-					}
-				};
+			if (rotationAngle != 0 || offsetY != 0 || isMirrored)
+			{
+				TransformGroup transformGroup = new TransformGroup();
+				transformGroup.Children.Add(new RotateTransform(rotationAngle, size.Width / 2, size.Height / 2));
+				transformGroup.Children.Add(new TranslateTransform(0, offsetY));
+				if (isMirrored) //<- flips the left marker over to the right end of the item.
+					transformGroup.Children.Add(new ScaleTransform(-1, 1, RenderedWidth / 2, 0));
+				drawingGroup.Transform = transformGroup;
+			}
 			drawingGroup.Children.Add(TransformedDrawing.Drawing);
 			return drawingGroup;
 		}
